When a receipt is opened for a consumer, a consumer is identified, or a payment is registered, short texts are padded to the printer's field width but longer ones go out at full length. A long name, address or payment description therefore exceeds the field it is meant for, and each application has to know the widths and shorten the text itself. Add an opt-in setting on this printer driver that makes those texts fit their fields. It must be off by default, with today's output unchanged, and a consumer's document number must never be shortened.

The three methods that send free text to the printer treat width as a minimum only. Opening a receipt for a consumer pads the document to 20 characters, the name to 30 and the address to 79, and identifying a consumer does the same. Registering a payment trims the description and pads it to 16. PadRight adds spaces and never removes anything, so a text that is already too long goes into the native call at its full length. The comment above the consumer fields says exactly that.

The padding shows that the driver means to hand over fixed-width fields, so an overlong value breaks the shape the rest of the code tries to keep. How the native library reacts probably depends on the field and the firmware, and I don't want to rest the design on a guess about it. What the code does show is that an application has no way to ask the driver for a fit. It must know the numbers 20, 30, 79 and 16, which stand only as literals inside these methods.

I want this to be a setting, not a new fixed behaviour. Some installations may rely on the return handling to tell them that a value is too long, and silently shortening it would take that signal away. A boolean property that starts as false leaves every existing flow alone. Elsewhere in the program the driver is built with a plain parameterless constructor call, and that keeps compiling and yields an object with the setting off.

The property is called CortarCamposLongos and sits on the concrete class. I considered an extra parameter on the three methods, but they are overrides, so their signatures belong to the base class and another set of overloads would only spread the choice around. The decision is about the installation, not about a single receipt, so one value on the driver instance fits better. Code that holds the driver through its base type probably needs a cast to set it, which is worth checking when an application adopts it.

The work itself goes into one private helper, AjustarCampoTexto, which takes a text and a width. If the setting is off, or the text already fits, it returns the same PadRight result as now. Only when the setting is on and the text is too long does it take the other path. Writing the substring logic at each place would mean several copies of the same condition, and the two consumer methods are meant to stay in step with each other.

On the cutting path I trim the text before measuring it again. Surrounding spaces are worth less than letters, so they should go first. Take a 28-character name that arrives with two leading and three trailing spaces, 33 characters in all. A bare cut at 30 would keep the two leading blanks for nothing, whereas trimming first leaves the 28 characters whole and pads them to 30. A text that fits is not trimmed, because changing its leading spaces has nothing to do with making it fit.

The document number is the one field I deliberately leave out. A shortened name is still recognisable on paper, but a shortened document number is a different number, and on a fiscal receipt that is worse than a refused command. So the document keeps its plain PadRight to 20 in both consumer methods, whatever the setting says. A document longer than 20 characters is still passed unchanged, and the property's documentation gives the reason so that nobody later routes it through the helper for symmetry.

Payment descriptions make the clearest example. "Cartao de Credito Parcelado" has 27 characters. Today Trim followed by PadRight(16) returns all 27, and that is what the payment call receives. With the setting off the result is the same 27 characters. With it on, the description becomes "Cartao de Credit", exactly 16. "Dinheiro" has 8 characters and becomes those 8 plus 8 spaces in all three cases.

Cutting has a cost for payments that the property's documentation should state. "Cartao de Credito" and "Cartao de Credito Parcelado" share their first 16 characters, so with the setting on both reach the printer as the same description. The driver can't resolve that, since it sees one payment at a time and has no better short name to offer. Whoever enables the setting should make sure the descriptions differ early enough, and this is one more reason to leave it off by default.

The widths become private constants because the two consumer methods share three of them and the helper needs them as arguments. Their values stay 20, 30, 79 and 16, so the names only say what each number stands for. The amount formatting next to the payment description is untouched, and so are the native calls, their argument order and the handling of their returns. A missing name or address still fails with a NullReferenceException as it does at present, because the helper reads the text directly and doesn't replace null with an empty value.

Some comments have to move along with the behaviour. The remark that longer values are passed unchanged stops being true for the name and address once the setting is on, and the payment comment mentions only padding. The summary at the top of the source should mention the setting too, since it describes how the driver behaves as a whole and this is something a reader would otherwise discover only in the middle of a receipt method.

Tests should pin the default first: with the setting untouched, texts below, at and above each width produce what PadRight produces. With it on, a name of 30 characters stays as it is, one of 31 loses its last character if it has no outer spaces, and an address is held to 79. A 21-character document must come through whole in both consumer methods. Since the native functions are called directly, such a test probably needs the helper reached by reflection or a stand-in library, and I would not reshape the class just for that.

@@ -6,7 +6,9 @@
  * exist. IniciarComunicacao enables extended returns before it opens the serial port, and
  * TerminarComunicacao closes the port. Status checks read printer flags as bitmasks, and
  * VerificarEstadoDocumentoAberto depends on the DocumentoAberto value set by
- * VerificarDocumentoAberto.
+ * VerificarDocumentoAberto. Consumer and payment texts are padded to fixed widths, and
+ * CortarCamposLongos, off by default, also shortens names, addresses and payment descriptions
+ * that exceed them.
  */
 using MelriRa.Infrastructure.Crosscutting.Ecf.Events;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Exceptions;
@@ -25,6 +27,21 @@
 {
     public partial class ElginDefault : EcfDefault
     {
+        // Widths, in characters, of the text fields sent with a consumer or a payment.
+        private const int LarguraDocumentoConsumidor = 20;
+        private const int LarguraNomeConsumidor = 30;
+        private const int LarguraEnderecoConsumidor = 79;
+        private const int LarguraDescricaoPagamento = 16;
+
+        /// <summary>
+        /// When true, a consumer name, a consumer address or a payment description that is longer
+        /// than its printer field is cut to the field width. When false, which is the default,
+        /// longer texts are passed unchanged. The consumer document is never cut, because a
+        /// shortened document number would be a different number. Payment descriptions that share
+        /// their first 16 characters become equal once they are cut.
+        /// </summary>
+        public bool CortarCamposLongos { get; set; }
+
         /// <summary>
         /// Builds a report descriptor from a description that starts with a four-character counter
         /// followed by the text. For example, "0012Vendas" gives Contador 12 and Descricao
@@ -321,6 +338,24 @@
             TratarRetornoDoComando(retorno);
         }
 
+        /// <summary>
+        /// Pads a text with spaces up to the width of its printer field. A longer text is returned
+        /// unchanged unless CortarCamposLongos is true. In that case its surrounding spaces are
+        /// dropped first, and only what still exceeds the width is cut from the end.
+        /// </summary>
+        private String AjustarCampoTexto(String texto, int largura)
+        {
+            if (!CortarCamposLongos || texto.Length <= largura)
+                return texto.PadRight(largura);
+
+            var textoAjustado = texto.Trim();
+            if (textoAjustado.Length > largura)
+                textoAjustado = textoAjustado.Substring(0, largura);
+
+            // Trimming may leave the text shorter than the field, so it is padded again.
+            return textoAjustado.PadRight(largura);
+        }
+
         #region "Métodos Virtuais"
 
         /// <summary>
@@ -333,11 +368,12 @@
             int retorno = 0;
 
             valorLiquidoItem = 0;
-            // Consumer fields are padded to 20, 30 and 79 characters. PadRight only adds spaces,
-            // so longer values are passed unchanged.
-            var documento = consumidor.Documento.PadRight(20);
-            var nomeConsumidor = consumidor.Nome.PadRight(30);
-            var endereco = consumidor.Endereco.PadRight(79);
+            // Consumer fields are padded to 20, 30 and 79 characters. A longer name or address is
+            // cut only when CortarCamposLongos is true. The document is only padded, so a longer
+            // one is always passed unchanged.
+            var documento = consumidor.Documento.PadRight(LarguraDocumentoConsumidor);
+            var nomeConsumidor = AjustarCampoTexto(consumidor.Nome, LarguraNomeConsumidor);
+            var endereco = AjustarCampoTexto(consumidor.Endereco, LarguraEnderecoConsumidor);
             retorno = ElginDeclaracoes.Elgin_AbreCupomMFD(documento, nomeConsumidor, endereco);
 
             TratarRetornoDoComando(retorno);
@@ -373,9 +409,10 @@
         /// </summary>
         public override void EfetuarPagamentoCupomFiscal(IEcfEspeciePagamento especiePagamento)
         {
-            // The payment description is trimmed and padded to 16 characters. The amount is
-            // formatted by FormatarCampoValor with arguments 2, 13 and false.
-            var descricao = especiePagamento.Descricao.Trim().PadRight(16);
+            // The payment description is trimmed and padded to 16 characters, and a longer one is
+            // cut only when CortarCamposLongos is true. The amount is formatted by
+            // FormatarCampoValor with arguments 2, 13 and false.
+            var descricao = AjustarCampoTexto(especiePagamento.Descricao.Trim(), LarguraDescricaoPagamento);
             var valorPago = especiePagamento.Valor.FormatarCampoValor(2, 13, false);
             var retorno = ElginDeclaracoes.Elgin_EfetuaFormaPagamento((String)descricao, valorPago);
             TratarRetornoDoComando(retorno);
@@ -387,11 +424,12 @@
         /// </summary>
         public override void IdentificarConsumidor(IEcfConsumidor consumidor)
         {
-            // Uses the same 20, 30 and 79 field widths as AbrirCupomFiscal(IEcfConsumidor), but
-            // identifies the consumer without opening a receipt.
-            var documento = consumidor.Documento.PadRight(20);
-            var nome = consumidor.Nome.PadRight(30);
-            var endereco = consumidor.Endereco.PadRight(79);
+            // Uses the same field widths and the same CortarCamposLongos rule as
+            // AbrirCupomFiscal(IEcfConsumidor), but identifies the consumer without opening a
+            // receipt. The document is never cut here either.
+            var documento = consumidor.Documento.PadRight(LarguraDocumentoConsumidor);
+            var nome = AjustarCampoTexto(consumidor.Nome, LarguraNomeConsumidor);
+            var endereco = AjustarCampoTexto(consumidor.Endereco, LarguraEnderecoConsumidor);
             var retorno = ElginDeclaracoes.Elgin_IdentificaConsumidor(documento, nome, endereco);
             TratarRetornoDoComando(retorno);
         }
